Help search only works when the online service does. A search always opens the online search address, even when the configuration turns online help off, when the configuration fails to load, or when the search host cannot be resolved. The user then gets a dead or irrelevant page although help may be installed locally.

Search should use the online service only when it is enabled and its host resolves. Otherwise it should search the installed help and show ranked, linked topics. A blank search in that situation should open the help home page. If no local help can be searched, show the help information page.

ShowSearch today does one thing: it builds a URL with GenerateSearchURL and hands it to Help.ShowHelp. The comments beside it admit that there is no local fallback, no reachability check and no offline search yet. So the online flag, which the constructor clears when the configuration fails to load, has no influence on a search at all.

That gap matters because the other half of the service already copes with being offline. The constructor comment says that with online help off, ShowHelp goes to the local files or the information page. A user who reads installed topics without a connection and then searches lands on an address that cannot answer. The need is for the search to follow the same policy, and for something local to answer it.

The first decision is when to go online. I test UseOnline and then whether the search host resolves. The search address is a separate setting, so I check SearchURL itself and not the general help address. If I reused the help address, an installation with a good SearchURL and an empty help address would lose a search that works today. The new private property resolves the host of SearchURL, and an empty or malformed value counts as unreachable because the Uri constructor throws.

That last point changes one visible case. An empty SearchURL today makes GenerateSearchURL return its default base address, which is not a search result for anything. With the new check such a configuration goes to the local help. A SearchURL that resolves still passes through GenerateSearchURL unchanged, including its own handling of other empty fields.

Resolving a name is not proof that a server answers, and a network that resolves names only through a proxy will now be sent to local help. I accept both limits. A real web request would be more exact, but it would add a wait of its own to each search and probably give search a different notion of online from the rest of the service.

For the local side I considered just opening the local home page and letting the user look around. That discards the keywords, which is the only thing the user told us. The registered help directory holds ordinary markup files, so reading them and writing a small results page is feasible with the standard library, and Help.ShowHelp can open that page as a file. No index has to be shipped or kept up to date.

The search walks the whole help directory, subfolders included, and picks files by LocalHelpExt. When the configuration did not load, that value is empty, so I fall back to htm; otherwise the failure that most needs offline search would find no files. Each file is read as UTF-8 first and read again if a meta tag declares another charset, because localized help may well be in an older code page. A topic that cannot be read, or that names an unknown charset, is skipped, so one bad file does not end the search.

Matching has to suit several languages. Terms are split on white space, every term must occur in the title or the visible text, and comparison ignores case ordinally. I match substrings and not whole words, since some languages put no spaces between words. The cost is that view also finds preview. Script blocks, style blocks and comments are dropped before tags are stripped, so a word that exists only in script does not produce a hit.

Take the keywords "publish sheet" on a machine that cannot resolve the search host, with one local page titled "Publish PDF" whose body is "Writes the current sheet to a PDF file." Under the present lines the online URL containing publish sheet is opened and nothing useful appears. Under the new lines, publish is found in the title and sheet in the text, so the page is a hit with one title match. The heading reads "publish sheet (1)", the link is "Publish PDF", and the excerpt is the whole sentence, because it fits within the 80 character margin on either side of sheet.

Now take keywords of three spaces on the same machine. Today they go straight into the query string. In the new branch they split into no terms, and I call ShowHelp with an empty topic, which asks for the home page. A page listing every topic would be useless, and an empty results page would look like a fault. When online search is available, blank keywords are still passed to GenerateSearchURL as they are now.

Ranking is deliberately plain: more terms in the title first, then title order. At most 50 hits are listed, and the heading then shows both numbers, for example "(50 / 73)". The page contains no sentences at all, only the keywords, counts, titles and excerpts. I would otherwise have to hard-code English into a product that reports a UI locale. A search without matches therefore shows the keywords followed by "(0)", which still tells the user that the search ran.

The results go to one fixed file in the user's temp folder, overwritten each time so that searches do not pile up files. The help directory is probably not writable for ordinary users, so it is no place for it. Titles, excerpts and keywords are encoded for markup, and links are built from file URIs so that spaces in an installation path survive. If the directory is missing, cannot be listed, or the page cannot be written, the method returns an empty string and ShowSearch opens the information page.

For callers, the signature of ShowSearch stays the same, and an exception from its final Help.ShowHelp call still reaches them. The commands and dialogs I know of in the program call ShowHelp with a topic, and I do not alter that method. The local search reads files on the calling thread, so a very large help set can hold up the interface for a moment. I prefer that to adding threading here; an index could come later if it proves slow. The comments that mention only ShowHelp when online help is off, or when the registry key is absent, need to mention search as well.

Tests should pin down the routing first: online flag off, an unresolvable SearchURL, and a resolving one that still gives the same URL as before. Then, over a small folder of pages, they should check that all terms are required, that a title match comes before a text match, that script content is ignored, that a page in a declared code page is found, and that an unreadable file does not hide the others. Blank keywords, zero hits, more than 50 hits and a missing help directory complete the set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -33,7 +35,7 @@
             m_Application = application;
 
             // A missing, unreadable or malformed HelpConfig.xml turns online help off, so ShowHelp
-            // goes straight to the local files or the information page.
+            // and ShowSearch go straight to the local files or the information page.
             if (!(LoadHelpConfiguration()))
             { m_UseOnline = false; }
             
@@ -55,6 +57,10 @@
         /// The default help information file name.
         /// </summary>
         public const string HELP_INFORMATION_FILENAME = "HELP_INFORMATION.htm";
+        /// <summary>
+        /// The name of the page, written to the temp folder, that lists the offline search results.
+        /// </summary>
+        public const string SEARCH_RESULTS_FILENAME = "HELP_SEARCH_RESULTS.htm";
 
         #endregion Public Static Members
 
@@ -154,7 +160,7 @@
 
                 RegistryKey reg = null;
                 // OpenSubKey returns null when the key is absent; the property then returns an
-                // empty string, and ShowHelp skips the local lookup.
+                // empty string, and ShowHelp and ShowSearch skip the local lookup.
                 reg = Registry.LocalMachine.OpenSubKey(regPath);
 
                 if (reg != null)
@@ -185,7 +191,7 @@
         }
 
         /// <summary>
-        /// whether want to use online help or not
+        /// whether want to use online help and online search or not
         /// </summary>
         public bool UseOnline
         {
@@ -296,6 +302,31 @@
                     // Only DNS resolution of the host is tried, so a host that resolves but serves
                     // nothing still counts as reachable.
                     System.Net.Dns.GetHostEntry(wikiHelpUri.Host);                    
+                }
+                catch (Exception)
+                {
+                    isAvailable = false;
+                }
+
+                return isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// checks if the online search url is accessable or not.
+        /// </summary>
+        private bool IsOnlineSearchAccessable
+        {
+            get
+            {
+                bool isAvailable = true;
+
+                try
+                {
+                    // The search address is a setting of its own and may name another host than
+                    // OnlineUrl. An empty or relative one throws and counts as unreachable.
+                    System.Uri searchUri = new System.Uri(SearchURL);
+                    System.Net.Dns.GetHostEntry(searchUri.Host);
                 }
                 catch (Exception)
                 {
@@ -453,11 +484,35 @@
         /// <param name="keywords">The keywords to search for.</param>
         public virtual void ShowSearch(string keywords)
         {
-            // Search has no local fallback and no reachability check; whatever URL is built is
-            // opened, and exceptions reach the caller.
-            string helpURL = GenerateSearchURL(keywords);
-
-            // no offline search is available yet.
+            string helpURL = string.Empty;
+
+            // Online search is chosen only if the configuration allows it and the search host
+            // resolves; otherwise the installed help is searched.
+            if (UseOnline && IsOnlineSearchAccessable)
+            {
+                helpURL = GenerateSearchURL(keywords);
+            }
+            else
+            {
+                string[] terms = SplitSearchTerms(keywords);
+
+                if (terms.Length == 0)
+                {
+                    // There is nothing to look for, so the home page is shown instead.
+                    ShowHelp(string.Empty);
+                    return;
+                }
+
+                helpURL = GenerateLocalSearchPage(keywords, terms);
+
+                if (string.IsNullOrEmpty(helpURL))
+                {
+                    // No local help could be searched.
+                    helpURL = HelpInformationFileFullName;
+                }
+            }
+
+            // Exceptions from here reach the caller.
             Help.ShowHelp(null, helpURL);
         }
 
@@ -512,7 +567,7 @@
                     // product:
                     m_Product = xReader.ReadElementString("Product");
 
-                    // LocalHelpExt
+                    // LocalHelpExt, which also picks the files that an offline search reads
                     m_LocalHelpExt = xReader.ReadElementString("LocalHelpExt");
 
 
@@ -642,6 +697,243 @@
         }
 
         /// <summary>
+        /// Splits the keywords at white space; blank keywords give an empty array.
+        /// </summary>
+        private static string[] SplitSearchTerms(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+
+            // An empty separator array makes Split use every white space character.
+            return keywords.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Searches the local help and writes the results page.
+        /// Returns the path of that page, or an empty string when there is no local help to search
+        /// or the page cannot be written.
+        /// </summary>
+        private string GenerateLocalSearchPage(string keywords, string[] terms)
+        {
+            string localHelpFullPath = LocalHelpFullPath;
+
+            if (string.IsNullOrEmpty(localHelpFullPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                DirectoryInfo helpDirectory = new DirectoryInfo(localHelpFullPath);
+
+                if (!helpDirectory.Exists)
+                {
+                    return string.Empty;
+                }
+
+                string page = BuildSearchResultsPage(keywords, FindLocalTopics(helpDirectory, terms));
+
+                // The same file is overwritten by each search, so results do not pile up.
+                string resultsFile = Path.Combine(Path.GetTempPath(), SEARCH_RESULTS_FILENAME);
+
+                using (StreamWriter writer = new StreamWriter(resultsFile, false, Encoding.UTF8))
+                {
+                    writer.Write(page);
+                }
+
+                return resultsFile;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the local topics that contain every term, best matches first.
+        /// </summary>
+        private List<LocalSearchHit> FindLocalTopics(DirectoryInfo helpDirectory, string[] terms)
+        {
+            List<LocalSearchHit> hits = new List<LocalSearchHit>();
+
+            // The extension is empty when the configuration failed to load.
+            string extension = string.IsNullOrEmpty(LocalHelpExt) ? "htm" : LocalHelpExt;
+
+            foreach (FileInfo topicFile in helpDirectory.GetFiles("*." + extension, SearchOption.AllDirectories))
+            {
+                string markup = string.Empty;
+
+                try
+                {
+                    markup = ReadTopic(topicFile.FullName);
+                }
+                catch (Exception)
+                {
+                    // One unreadable topic is left out rather than ending the whole search.
+                    continue;
+                }
+
+                string title = ExtractTitle(markup);
+                string text = ExtractText(markup);
+                int titleMatches = 0;
+                bool matchesAll = true;
+
+                foreach (string term in terms)
+                {
+                    if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        titleMatches++;
+                    }
+                    else if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        matchesAll = false;
+                        break;
+                    }
+                }
+
+                if (matchesAll)
+                {
+                    LocalSearchHit hit = new LocalSearchHit();
+                    hit.FullPath = topicFile.FullName;
+                    hit.Title = title.Length > 0 ? title : Path.GetFileNameWithoutExtension(topicFile.Name);
+                    hit.Excerpt = ExtractExcerpt(text, terms);
+                    hit.TitleMatches = titleMatches;
+                    hits.Add(hit);
+                }
+            }
+
+            // Topics with more terms in the title come first, then the order is by title.
+            hits.Sort(delegate(LocalSearchHit first, LocalSearchHit second)
+            {
+                int order = second.TitleMatches.CompareTo(first.TitleMatches);
+                return order != 0 ? order : string.Compare(first.Title, second.Title, StringComparison.CurrentCulture);
+            });
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Reads a topic as UTF-8, or in the charset that its meta tag declares.
+        /// </summary>
+        private static string ReadTopic(string fileName)
+        {
+            string markup = ReadText(fileName, Encoding.UTF8);
+
+            Match charset = Regex.Match(markup, @"<meta[^>]*charset\s*=\s*[""']?\s*([\w\-]+)", RegexOptions.IgnoreCase);
+
+            if (charset.Success && !charset.Groups[1].Value.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                markup = ReadText(fileName, Encoding.GetEncoding(charset.Groups[1].Value));
+            }
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Reads a whole file; a byte order mark wins over the given encoding.
+        /// </summary>
+        private static string ReadText(string fileName, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(fileName, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of a topic, or an empty string when it has none.
+        /// </summary>
+        private static string ExtractTitle(string markup)
+        {
+            Match title = Regex.Match(markup, @"<title\b[^>]*>(.*?)</title\s*>",
+                              RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return title.Success ? DecodeText(title.Groups[1].Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the visible text of a topic without its title.
+        /// </summary>
+        private static string ExtractText(string markup)
+        {
+            // Scripts, styles and comments go with their content, other tags lose only the markup.
+            string text = Regex.Replace(markup, @"<(script|style|title)\b[^>]*>.*?</\1\s*>|<!--.*?-->", " ",
+                              RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return DecodeText(Regex.Replace(text, "<[^>]+>", " "));
+        }
+
+        /// <summary>
+        /// Resolves character entities and collapses runs of white space.
+        /// </summary>
+        private static string DecodeText(string text)
+        {
+            return Regex.Replace(System.Net.WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts out the text around the first term that occurs in it, or the beginning of the text
+        /// when the terms occur only in the title.
+        /// </summary>
+        private static string ExtractExcerpt(string text, string[] terms)
+        {
+            int position = 0;
+            int length = 0;
+
+            foreach (string term in terms)
+            {
+                int found = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (found >= 0)
+                {
+                    position = found;
+                    length = term.Length;
+                    break;
+                }
+            }
+
+            int start = Math.Max(0, position - EXCERPT_MARGIN);
+            int end = Math.Min(text.Length, position + length + EXCERPT_MARGIN);
+
+            return (start > 0 ? "..." : string.Empty) +
+                   text.Substring(start, end - start).Trim() +
+                   (end < text.Length ? "..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the results page. It holds only keywords, counts and topic text, so that it needs
+        /// no translation.
+        /// </summary>
+        private static string BuildSearchResultsPage(string keywords, List<LocalSearchHit> hits)
+        {
+            int shown = Math.Min(hits.Count, MAX_LOCAL_SEARCH_RESULTS);
+            string count = shown < hits.Count ? shown + " / " + hits.Count : hits.Count.ToString();
+            string heading = System.Net.WebUtility.HtmlEncode(keywords.Trim() + " (" + count + ")");
+
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + heading + "</title></head><body>");
+            page.AppendLine("<h1>" + heading + "</h1>");
+            page.AppendLine("<ol>");
+
+            for (int i = 0; i < shown; i++)
+            {
+                page.AppendFormat("<li><a href=\"{0}\">{1}</a><p>{2}</p></li>",
+                              System.Net.WebUtility.HtmlEncode(new System.Uri(hits[i].FullPath).AbsoluteUri),
+                              System.Net.WebUtility.HtmlEncode(hits[i].Title),
+                              System.Net.WebUtility.HtmlEncode(hits[i].Excerpt)
+                             );
+                page.AppendLine();
+            }
+
+            page.AppendLine("</ol>");
+            page.AppendLine("</body></html>");
+
+            return page.ToString();
+        }
+
+        /// <summary>
         /// Starts true and is cleared in the constructor when the configuration fails to load.
         /// </summary>
         private bool m_UseOnline = true;  // default value
@@ -659,6 +951,26 @@
         private string m_OverrideLanguage = string.Empty;
 
         private Autodesk.Catalyst.Components.Framework.Objects.Application m_Application;
+
+        /// <summary>
+        /// The most topics that the offline results page lists.
+        /// </summary>
+        private const int MAX_LOCAL_SEARCH_RESULTS = 50;
+        /// <summary>
+        /// The number of characters an excerpt shows on either side of the term.
+        /// </summary>
+        private const int EXCERPT_MARGIN = 80;
+
+        /// <summary>
+        /// A local topic that matches an offline search.
+        /// </summary>
+        private class LocalSearchHit
+        {
+            public string FullPath;
+            public string Title;
+            public string Excerpt;
+            public int TitleMatches;
+        }
     }
 
     #endregion Online Help Service Class
